The save/load round trip is only ever run with a single regional setting, applied to both saving and loading. The comment says the file keeps '.' decimals even where the regional settings write ',', but nothing checks that. If both writing and reading followed the regional settings, the de-DE run would still pass, because the file would be written and read back the same way. I want the round trip also covered when a file is saved under one regional setting and opened under another, in both directions. The same model and pile-listing checks should apply, so a file moved between machines with different decimal separators is known to load correctly.

Today `SaveAndLoad` takes an optional `culture`. When one is given, it sets `Thread.CurrentThread.CurrentCulture` once at the top of the `Ui.Run` body. Saving the first window through `Model.Save` and loading into a second window through `Model.Load` therefore both happen under that one culture. `LoadDataBringsTheSavedModelBack` passes "de-DE", with the trailing comment that the file keeps '.' decimals where the regional settings write ','.

That comment states a property of the file format that the test never really exercises. The writer and the reader share one culture. Suppose both used `ToString()` and `double.Parse` with the current culture. The file would then hold "5,5" and "0,48", and reading it back under de-DE would restore 5.5 and 0.48 exactly. Every assertion in the test would still hold.

The case the comment cares about is a file made on one machine and opened on another. A culture-sensitive writer on an en-US machine produces "5.5". A culture-sensitive reader on a de-DE machine would then either reject the value with the "Invalid value input" warning or misread it. Either way the round trip breaks, and the current test cannot notice.

So the small option I want is a second culture for the loading half. `SaveAndLoad` gets a trailing `loadCulture = null` parameter. When it is non-null, the thread culture is switched to it right after `Model.Save(saved, path)` and before the second `Ui.Main()` and `Model.Load`. When it is null, nothing changes.

Every existing call stays valid. `View3DDataListsTheNodesAndElementsOfTheLoadedFile` passes only the check, and the de-DE test passes check, piles and culture. Neither supplies the new argument, so both keep today's single-culture behaviour. The new parameter goes last, so the positional order of `check`, `piles` and `culture` is untouched.

I prefer this to other shapes the code suggests. One alternative is to read the file text after saving and assert it has no comma decimals. But commas are clearly the field separator: the malformed-file test writes "1,x" and gets "Invalid value input". Telling a decimal comma from a separator would mean knowing the layout of every line, and that belongs to the program, not to this test.

Another alternative is to make `culture` a pair or a tuple. That would change the signature for existing callers for no gain. A separate optional argument reads naturally and costs nothing at the call sites that do not need it.

The checks in `LoadDataBringsTheSavedModelBack` are exactly what a cross-culture run should verify. They compare grid counts and pile and material counts against the saved window, check that `nnet` is positive and `lband` times `nnet` equals `aksize`, and compare `gridz` and `p_mxyz` against the saved window. They also check `gridy[13]` equal to 25.0, the edited `emat[1,1]` of 250000, `emat[2,7]` of 0.48, `mgroup[2]` of 3, and the pile listing rows "188:6:1" and "213:10:1". Several of these are fractional: 0.48, and pile lengths 5.5 and 10.0 inside `p_mxyz`. So a separator mix-up would surface there.

Rather than copy that block, I move the lambda into a static `SameModel(saved, loaded)` method. I also move the row collection and final rows assertion into a static `LoadsBack(culture, loadCulture)` helper. The existing Fact then calls `LoadsBack("de-DE", null)`, keeping its comment, so it runs exactly as before with no check dropped or loosened.

A new Theory, `LoadDataReadsAFileSavedUnderOtherRegionalSettings`, runs the same helper twice. One case saves under "en-US" and loads under "de-DE", the other the reverse. Both directions matter. The first catches a reader that follows the regional settings. The second catches a writer that does, because a de-DE writer using the culture would emit "0,48", which en-US parsing would reject or read as 48.

Take the pile length 5.5 as an example. Under the present lines in the de-DE Fact, it is written and read under de-DE, and `p_mxyz` compares equal whichever way the program formats it. Under the new Theory's en-US-to-de-DE case, `p_mxyz` compares equal only if the file holds a culture-independent "5.5" that the de-DE reader parses as 5.5. Likewise `emat[2,7]` must come back as 0.48 rather than 48 or a load warning. If the format is as the comment claims, all three runs pass with identical values.

There are a few edge cases. The pile table's row values are joined into strings with `+`, which formats under the current culture. The expected "6" and "10" carry no decimal part, so they read the same under both cultures. The culture is set on the thread that `Ui.Run` uses, as the existing code already does. I do not restore it afterwards, matching the current helper.

`SameModel` has the parameter types of `System.Action<versat_p3d_2010.versat_p3d, versat_p3d_2010.versat_p3d>`, so it can be passed as a method group. The doc comment on `SaveAndLoad` gets param lines for both culture arguments, so the meaning of `culture` now reads correctly: it covers saving, and loading too unless `loadCulture` is given.

@@ -39,7 +39,9 @@
 		}
 
 		/// <summary>A saved model with two piles and an edited pile material, loaded into a new window.</summary>
-		static void SaveAndLoad(System.Action<versat_p3d_2010.versat_p3d, versat_p3d_2010.versat_p3d> check, System.Action<frmPiles> piles = null, string culture = null)
+		/// <param name="culture">Regional settings while saving, and while loading unless loadCulture is given.</param>
+		/// <param name="loadCulture">Regional settings of the machine that loads the file, if they differ from those that saved it.</param>
+		static void SaveAndLoad(System.Action<versat_p3d_2010.versat_p3d, versat_p3d_2010.versat_p3d> check, System.Action<frmPiles> piles = null, string culture = null, string loadCulture = null)
 		{
 			Ui.Run(() =>
 			{
@@ -50,6 +52,7 @@
 				Model.Piles(saved, new[] { 188, 213 }, new[] { 5.5, 10.0 });
 				Ui.Get<double[,]>(saved, "emat")[1, 1] = 250000;
 				Model.Save(saved, path);
+				if (loadCulture != null) System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(loadCulture);
 				var loaded = Ui.Main();
 				Model.Load(loaded, path, piles);
 				check(saved, loaded);
@@ -60,29 +63,46 @@
 		[Fact]
 		public void LoadDataBringsTheSavedModelBack()
 		{
+			LoadsBack("de-DE", null);  // the file keeps '.' decimals where the regional settings write ','
+		}
+
+		[Theory]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		public void LoadDataReadsAFileSavedUnderOtherRegionalSettings(string saveCulture, string loadCulture)
+		{
+			// A file saved on one machine opens on another whose decimal separator differs.
+			LoadsBack(saveCulture, loadCulture);
+		}
+
+		/// <summary>Saves and loads the standard model, checking the loaded window and its pile listing.</summary>
+		static void LoadsBack(string culture, string loadCulture)
+		{
 			var rows = new List<string>();
-			SaveAndLoad((saved, loaded) =>
-			{
-				foreach (string name in new[] { "nx0", "ny0", "nz0", "nopile", "nmat", "index_piletype", "node3d", "ne3d" })
-					Assert.Equal(Ui.Get<int>(saved, name), Ui.Get<int>(loaded, name));
-				// The loaded node types give the equations, band width and model size.
-				Assert.True(Ui.Get<int>(loaded, "nnet") > 0);
-				Assert.Equal(Ui.Get<int>(loaded, "lband") * Ui.Get<int>(loaded, "nnet"), Ui.Get<int>(loaded, "aksize"));
-				for (int i = 1; i <= 5; i++)
-					Assert.Equal(Ui.Get<double[]>(saved, "gridz")[i], Ui.Get<double[]>(loaded, "gridz")[i], 9);
-				Assert.Equal(25.0, Ui.Get<double[]>(loaded, "gridy")[13], 9);
-				for (int n = 1; n <= 2; n++)
-					for (int c = 0; c <= 3; c++)
-						Assert.Equal(Ui.Get<double[,]>(saved, "p_mxyz")[n, c], Ui.Get<double[,]>(loaded, "p_mxyz")[n, c], 9);
-				Assert.Equal(250000.0, Ui.Get<double[,]>(loaded, "emat")[1, 1], 9);
-				Assert.Equal(0.48, Ui.Get<double[,]>(loaded, "emat")[2, 7], 9);
-				Assert.Equal(3, Ui.Get<int[]>(loaded, "mgroup")[2]);
-			}, p =>
+			SaveAndLoad(SameModel, p =>
 			{
 				foreach (System.Data.DataRow row in p.table.Rows)
 					if ((string)row[3] == "Y") rows.Add(row[0] + ":" + row[4] + ":" + row[5]);
-			}, "de-DE");  // the file keeps '.' decimals where the regional settings write ','
+			}, culture, loadCulture);
 			Assert.Equal(new[] { "188:6:1", "213:10:1" }, rows);
+		}
+
+		static void SameModel(versat_p3d_2010.versat_p3d saved, versat_p3d_2010.versat_p3d loaded)
+		{
+			foreach (string name in new[] { "nx0", "ny0", "nz0", "nopile", "nmat", "index_piletype", "node3d", "ne3d" })
+				Assert.Equal(Ui.Get<int>(saved, name), Ui.Get<int>(loaded, name));
+			// The loaded node types give the equations, band width and model size.
+			Assert.True(Ui.Get<int>(loaded, "nnet") > 0);
+			Assert.Equal(Ui.Get<int>(loaded, "lband") * Ui.Get<int>(loaded, "nnet"), Ui.Get<int>(loaded, "aksize"));
+			for (int i = 1; i <= 5; i++)
+				Assert.Equal(Ui.Get<double[]>(saved, "gridz")[i], Ui.Get<double[]>(loaded, "gridz")[i], 9);
+			Assert.Equal(25.0, Ui.Get<double[]>(loaded, "gridy")[13], 9);
+			for (int n = 1; n <= 2; n++)
+				for (int c = 0; c <= 3; c++)
+					Assert.Equal(Ui.Get<double[,]>(saved, "p_mxyz")[n, c], Ui.Get<double[,]>(loaded, "p_mxyz")[n, c], 9);
+			Assert.Equal(250000.0, Ui.Get<double[,]>(loaded, "emat")[1, 1], 9);
+			Assert.Equal(0.48, Ui.Get<double[,]>(loaded, "emat")[2, 7], 9);
+			Assert.Equal(3, Ui.Get<int[]>(loaded, "mgroup")[2]);
 		}
 
 		[Fact]
